The hard-fault response for Check 16 gives the link register and the PSR only as raw 32-bit numbers. Anyone diagnosing a meter has to work out by hand whether the link register holds a usable code address, which address that is, and whether the PSR shows ordinary code, a core exception or an external interrupt. That is easy to get wrong. Let the response state these facts itself: the return address or its absence, the active exception and external interrupt numbers, and the Thumb state. All raw register values must stay exactly as they are today.

The packet reads each register as a little-endian 32-bit value and stores it in a property of the same name. That is enough to carry the dump, but two of these registers are not plain numbers. The link register can hold either a code address or a special code, and the PSR is several fields packed into one word. Today both come out as a bare `uint`, and nothing on the packet says how to take them apart.

The set of R0 to R3, R12, link register, program counter and PSR is the frame that an ARM Cortex-M core stacks when it takes an exception, so I read the bits by that architecture. The register names support this strongly, but it is still an inference about the meter's processor. It is also probable, and worth confirming with the firmware, that the PSR is the stacked one and describes the code that faulted. If the firmware stored the live PSR instead, the exception number would describe the fault handler.

For the link register there are two traps. On a Thumb-only core, bit 0 of a return address marks the instruction state and is not part of the address, so looking up the raw value in a map file lands one byte off. The other trap is worse: when the interrupted code is itself a handler that has not yet made a call, the link register holds an exception-return code whose top byte is all ones. That is no address at all, and treating it as one sends the reader looking for code that does not exist.

So I want two facts beside `LinkRegister`: a flag, `IsLinkExceptionReturn`, and a nullable `ReturnAddress`. Nullable is the right shape because zero is a value the register can really hold, and a substitute of zero would look like a genuine address. I keep the flag as well as the null, because it tells the reader why there is no address and not merely that there is none.

Take the bytes 35 12 00 08. Under the present lines `LinkRegister` is 0x08001235 and that is all the caller gets. Under the new ones it is still 0x08001235, `IsLinkExceptionReturn` is false and `ReturnAddress` is 0x08001234. With a register of 0xFFFFFFF9, the raw property is again unchanged, the flag is true and `ReturnAddress` is null. The value 0xFFFFFFFF, which also cannot be a code address, falls on the same side because I test only the top byte.

I test the top byte rather than a list of known return codes. The exact codes differ between cores, depending on floating-point support and on the architecture version, and a list would quietly miss some of them. No code runs from addresses that high on these cores, so the broader test should not hide a real address.

For the PSR, the low nine bits are the active exception number. Zero means ordinary thread code, 1 to 15 belong to the core, and from 16 upwards they are external interrupts, which firmware sources usually number from zero. I therefore expose `ExceptionNumber` as it stands and a nullable `InterruptNumber` that has the offset of 16 taken off. Bit 24 becomes `IsThumbState`; a fault with that bit clear often points to a jump through a bad function pointer, so it earns its own property.

A PSR of 0x61000025 comes out today as just that number. With the new lines it also gives exception 37, interrupt 21 and Thumb state true. A PSR of 0x01000203 shows why the mask matters: bit 9 is set there, and a careless reader who takes the low bits as they look gets 515. Masking with 0x1FF gives exception 3, and `InterruptNumber` stays null because 3 is below 16.

I considered leaving the decoding to whoever displays the dump. As far as I know, the endpoint response forwards values such as `FaultCounter` straight from this packet, so the knowledge would end up repeated in each consumer, with the masks copied along. The packet already knows the byte order and the field order of the dump, and the bit layout belongs with them. I leave out the condition flags, since they say little about where a fault happened and are still there in the raw value.

The derived values are set in the constructor, next to the raw reads they come from, and use the same private-setter properties as everything else. That keeps them filled under exactly the same conditions as the raw ones. The offset arithmetic is untouched, so the key is still read from the same four bytes, and the constructor keeps its signature, so the packet builder goes on calling it with just the byte array. The class summary should mention the decoded parts, because a reader would otherwise expect raw data only.

Tests should pin an odd and an even code address in the link register, the second coming back unchanged, and one exception-return code giving null. For the PSR they should cover exception numbers 0, 15 and 16, where the last gives interrupt 0 and the first two give null, plus a value with bit 9 set and one with bit 24 clear. Each case should also assert the raw register, since leaving those values alone is part of the request.

@@ -4,9 +4,30 @@
 {
     /// <summary>
     /// Packages together response data for a Check 16 / Read Debug Session History request.
+    /// The registers are kept as raw values; the link register and the PSR are also decoded
+    /// into the parts that tell where, and in which processor state, the fault happened.
     /// </summary>
     public sealed class Check16ResponsePacket : ResponsePacketBase
     {
+        #region Private Constants
+
+        // Bit 0 of a code address in the link register only marks Thumb state.
+        private const uint ThumbAddressBit = 0x00000001;
+
+        // A link register with this top byte holds an exception-return code, not a code address.
+        private const uint ExceptionReturnPrefix = 0xFF000000;
+
+        // Bits 0 to 8 of the PSR hold the active exception number.
+        private const uint PsrExceptionNumberMask = 0x000001FF;
+
+        // Bit 24 of the PSR is set while the processor is in Thumb state.
+        private const uint PsrThumbStateBit = 0x01000000;
+
+        // Exception numbers below this one belong to the core, the others to external interrupts.
+        private const int FirstInterruptException = 16;
+
+        #endregion
+
         #region Private Interface
 
         internal Check16ResponsePacket(byte[] data)
@@ -32,6 +53,12 @@
             payloadOffset += 4;
             LinkRegister = T25ParsingMethods.UInt32FromLittleEndianBytes(data, payloadOffset);
             payloadOffset += 4;
+            // Code that faults inside a handler can still have an exception-return code here.
+            IsLinkExceptionReturn = (LinkRegister & ExceptionReturnPrefix) == ExceptionReturnPrefix;
+            if (!IsLinkExceptionReturn)
+            {
+                ReturnAddress = LinkRegister & ~ThumbAddressBit;
+            }
             R0Register = T25ParsingMethods.UInt32FromLittleEndianBytes(data, payloadOffset);
             payloadOffset += 4;
             R1Register = T25ParsingMethods.UInt32FromLittleEndianBytes(data, payloadOffset);
@@ -44,6 +71,13 @@
             payloadOffset += 4;
             PsrRegister = T25ParsingMethods.UInt32FromLittleEndianBytes(data, payloadOffset);
             payloadOffset += 4;
+            // External interrupts are numbered from zero, after the exceptions of the core.
+            ExceptionNumber = (int)(PsrRegister & PsrExceptionNumberMask);
+            if (ExceptionNumber >= FirstInterruptException)
+            {
+                InterruptNumber = ExceptionNumber - FirstInterruptException;
+            }
+            IsThumbState = (PsrRegister & PsrThumbStateBit) != 0;
             KeyValue = T25ParsingMethods.UInt32FromLittleEndianBytes(data, payloadOffset);
             payloadOffset += 4;
         }
@@ -66,6 +100,17 @@
         /// Gets link register value for the meter.
         /// </summary>
         public uint LinkRegister { get; private set; }
+
+        /// <summary>
+        /// Gets whether the link register holds an exception-return code instead of a code address.
+        /// </summary>
+        public bool IsLinkExceptionReturn { get; private set; }
+
+        /// <summary>
+        /// Gets the code address in the link register with the Thumb bit cleared, or null when
+        /// the link register holds an exception-return code.
+        /// </summary>
+        public uint? ReturnAddress { get; private set; }
 
         /// <summary>
         /// Gets R0 register value for the meter.
@@ -98,6 +143,23 @@
         public uint PsrRegister { get; private set; }
 
         /// <summary>
+        /// Gets the number of the exception that the PSR shows as active. Zero means that
+        /// ordinary code was running.
+        /// </summary>
+        public int ExceptionNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the zero-based number of the external interrupt that the PSR shows as active,
+        /// or null when the active exception is not an external interrupt.
+        /// </summary>
+        public int? InterruptNumber { get; private set; }
+
+        /// <summary>
+        /// Gets whether the PSR shows the processor in Thumb state.
+        /// </summary>
+        public bool IsThumbState { get; private set; }
+
+        /// <summary>
         /// Gets security key value for the meter.
         /// </summary>
         public uint KeyValue { get; private set; }
